The combat target scan does more work than its answer needs. Every monster row in range goes through the eligibility and engagement checks, even when a closer engageable monster is already chosen, and the winner's refusal is looked up again afterwards. Crowded levels should cost each soldier less per scan, with exactly the same player or monster chosen as today.

The monster branch of the scan runs its checks in an expensive order. CanConsiderEnemy runs for every row whose subject is an EnemyAI, then BlacksiteThreatAdapterRegistry.EngagementRefusedFor runs for each one that passes, and only after that does Nearer compare the distance with the best so far. Nearer is a plain comparison, while the other two probably inspect the monster or search for an adapter. After the loop, EngagementRefusedFor is called again on the winner, although the loop has just sorted refused and engageable monsters into separate variables. The distance to that monster is also measured when there is no player to weigh it against.

I want the cheap comparison first. The question is which best to compare with, since there are two, bestIndirect for engageable monsters and bestRefused for refused ones. Comparing with bestIndirect alone is enough. It stays at the scan range until an engageable monster is found, so before that point it holds back no refused candidate that bestRefused would have accepted. Once directMonster is set, indirectMonster no longer matters, because it is only a fallback for having no engageable monster. Testing both bests would be correct too, but it would let through rows that cannot change the answer. I also prefer this to remembering refusal results per monster, which would need a rule for when they go stale.

Take engageable monsters at 4, 9 and 12 m, in that row order and all within range. Today CanConsiderEnemy and EngagementRefusedFor each run three times in the loop, and if the 4 m monster is chosen the refusal lookup runs a fourth time afterwards. With the new order only the 4 m row reaches them, the other two stop at Nearer, and nothing is looked up after the loop. The monster at 4 m is picked either way. If the rows come farthest first, the loop saves nothing, but it costs no more than now.

The selection after the loop can then rely on directMonster being engageable, provided the fallback to indirectMonster waits until the player has been ruled out. A player at 10 m with an engageable monster at 5 m still yields the monster, and at 7 m still yields the player, because the limit remains 6 m inclusive. A player at 10 m with a refused monster at 5 m still yields the player, since directMonster is null. A confirmed drive carrier wins before any monster distance is measured. I keep the explicit null comparison for the fallback rather than a null-coalescing operator, so that Unity's own null check on EnemyAI still applies.

The one assumption to check is that CanConsiderEnemy has no side effect that distant monsters depend on; it is probably a pure predicate. Tests should pin the mixed orders: a refused monster at 5 m before and after an engageable one at 8 m must give the engageable one both times, and refused monsters alone must give the nearest of them. A tie at equal distance should still go to the row this soldier saw itself, and the 6 m boundary deserves its own case.

@@ -775,10 +775,13 @@
                     bestDirectOwn = own;
                 }
                 else if (row.Class == BlacksiteWorldClass.Monster &&
-                    row.Subject is EnemyAI monster && CanConsiderEnemy(monster))
+                    row.Subject is EnemyAI monster &&
+                    Nearer(distance, own, bestIndirect, bestIndirectOwn) &&
+                    CanConsiderEnemy(monster))
                 {
                     // Monsters whose engagement is refused are tracked apart and used only when no
-                    // engageable monster was found.
+                    // engageable monster was found. bestIndirect stays at the scan range until
+                    // then, so the distance test above never drops a refused monster that matters.
                     if (BlacksiteThreatAdapterRegistry.EngagementRefusedFor(monster))
                     {
                         if (Nearer(distance, own, bestRefused, bestRefusedOwn))
@@ -788,8 +791,7 @@
                             bestRefusedOwn = own;
                         }
                     }
-                    else if (Nearer(distance, own, bestIndirect, bestIndirectOwn) &&
-                        ContactEngageable(monster))
+                    else if (ContactEngageable(monster))
                     {
                         directMonster = monster;
                         bestIndirect = distance;
@@ -800,25 +802,21 @@
 
             // A confirmed drive carrier keeps priority; otherwise an engageable
             // monster close enough to interfere outranks the nearest player.
-            if (directMonster == null)
-            {
-                directMonster = indirectMonster;
-            }
             // Example: a player at 10 m and an engageable monster at 5 m gives the monster. With
             // the monster at 7 m, the player is chosen. A confirmed drive carrier is chosen
-            // regardless, and a refused monster never displaces a player.
-            bool driveCarrierSelected = bestDirectPlayer != null &&
-                IsConfirmedDriveCarrier(bestDirectPlayer);
-            bool deterrentOutranks = directMonster != null &&
-                !BlacksiteThreatAdapterRegistry.EngagementRefusedFor(directMonster) &&
-                Vector3.Distance(here, directMonster.transform.position) <= 6f;
-            if (driveCarrierSelected || (bestDirectPlayer != null && !deterrentOutranks))
+            // regardless, and a refused monster never displaces a player. directMonster only ever
+            // holds an engageable monster, so its refusal is not looked up again.
+            bool playerSelected = bestDirectPlayer != null &&
+                (IsConfirmedDriveCarrier(bestDirectPlayer) ||
+                 directMonster == null ||
+                 Vector3.Distance(here, directMonster.transform.position) > 6f);
+            if (playerSelected)
             {
                 playerTarget = bestDirectPlayer;
             }
             else
             {
-                enemyTarget = directMonster;
+                enemyTarget = directMonster != null ? directMonster : indirectMonster;
             }
 
             _acquiredChangeCount = WorldChangeCount;
